Areas, node types and nodes can only be created or deleted one at a time. A caller that imports a set of nodes or clears several of them must loop over single calls. Each call saves on its own, so a failure halfway leaves the first rows stored or removed and the rest untouched.

The shared CRUD base should offer batch create and batch delete. Each batch should succeed as a whole or change nothing. Created rows should come back through the same mapping as single ones. Existing single operations must keep their current behaviour.

The base class offers five public operations: get, list, create, update and delete. The write operations act on exactly one entity and call SaveChangesAsync at once. Callers that need several rows created or removed therefore loop. Every iteration is its own save, and in practice its own transaction. If the third of five creates fails because MapToEntity throws on a bad input, the first two are already in the database. The same goes for deletes when one id is unknown: FindOrThrowAsync throws on that id, but the earlier ones were already removed and saved. For data that has to be imported or cleaned up as a set, that partial state is the real weakness.

I want two new public operations on the base class, CreateManyAsync and DeleteManyAsync, each ending in a single SaveChangesAsync. Putting them here rather than in each subclass fits the file's own design. The mapping hooks are already abstract, the audit stamping already lives here, and MapToDtosAsync is already a batch method. The header comment presents it as the one path through which results are built. A batch create can hand the whole list to MapToDtosAsync in one call, so a subclass that does lookups while mapping does them once per batch instead of once per row.

For create, I pull the "map and stamp CreationTime" step out of CreateAsync into a private helper that takes the creation time as a parameter. CreateAsync passes DateTime.Now, so its behaviour does not change: the entity is mapped, stamped, added, saved and mapped back exactly as before. The comment that the creation time comes from the call, whatever the mapped input holds, moves onto the helper, where it stays true. CreateManyAsync takes one DateTime.Now for the whole batch, so all rows of one import share the same creation time. The other option, stamping each row separately, would give times a few ticks apart that mean nothing, so I prefer the shared value. One consequence is that the default "CreationTime desc" sort and GetAllListAsync order ties among a batch's own rows arbitrarily. That seems acceptable for rows that were created together.

Ordering inside CreateManyAsync matters for the all-or-nothing promise. I map every input with ToList before anything is added to the context. If a mapping throws on the second input, the context holds nothing from the batch. Adding each entity as it is mapped would leave the first ones tracked, and a later save on the same scoped context would quietly persist them. Only after all mappings succeed do I call Set<TEntity>().AddRange and save once. The result is a ListResultDto built from one MapToDtosAsync call over the entity list. The single-entity wrapper takes index 0 of that method's result, so the method probably preserves input order, and the results should line up with the inputs.

An empty input is handled explicitly. With no entities, I return an empty ListResultDto without saving and without calling MapToDtosAsync. A subclass's batch mapping already receives an empty list today whenever a page from a query or a GetAllListAsync query finds no rows.

For delete, DeleteManyAsync resolves every id through FindOrThrowAsync first, the same lookup DeleteAsync uses. So an unknown id raises the same exception a single delete raises today. Because the lookups all happen before RemoveRange and the save, one missing id aborts the batch with nothing removed. Repeated ids are collapsed with Distinct, so a caller passing the same id twice gets one row deleted rather than a second lookup of an already tracked entity. An empty id list returns without saving. The lookups are awaited one by one, since a DbContext does not allow concurrent operations.

Two examples show the difference. Take ids [a, a, b], where both rows exist. Today a caller looping DeleteAsync deletes a, then throws on the second a because the row is gone. With the new method, a and b are both removed in one save and nothing throws. Take ids [a, x], where x does not exist. Today's loop deletes a and then throws on x. The new method throws on x before removing anything, so a stays. For create, three inputs whose second one fails to map today leave one new row behind. Under CreateManyAsync they leave none, and the exception comes from MapToEntity as before.

The class summary lists the operations and the header comment describes saving at once, so I extend them to mention the batch create and delete and their single save. UpdateAsync, GetAsync, GetListAsync and DeleteAsync keep their lines as they are. Nothing else in the base class changes signature. The area and node type services derive from this class with concrete type arguments. They simply gain the two methods and need no changes, though it still has to be checked that no subclass already declares a member with either name.

Tests should pin down several things. A batch create returns one DTO per input in input order, all with the same CreationTime and a null LastModificationTime. A mapping failure in the middle of a batch leaves the table unchanged. An empty create or delete batch performs no save. A delete batch with duplicate ids removes each row once. A delete batch containing an unknown id throws the same exception as DeleteAsync and removes none of the known rows.

@@ -1,6 +1,7 @@
 /*
  * Subclasses supply the mapping hooks and may narrow the list query. The public operations work on
- * one TunnelGasDbContext, stamp audit times with local DateTime.Now and save at once. Every result
+ * one TunnelGasDbContext, stamp audit times with local DateTime.Now and save at once. The batch
+ * create and delete save once for the whole batch, so a failure leaves none of it stored. Every result
  * is built through the subclass's batch MapToDtosAsync, so single entities go through the same
  * mapping as lists.
  */
@@ -14,7 +15,8 @@
 namespace Zalvotia.Ics.TunnelGas.Clients;
 
 /// <summary>
-/// The create, update, delete, get and list operations that areas, node types and nodes share.
+/// The create, update, delete, get and list operations that areas, node types and nodes share,
+/// together with batch create and batch delete.
 /// </summary>
 public abstract class TunnelGasCrudAppService<TEntity, TEntityDto, TGetListInput, TCreateInput, TUpdateInput>(
     TunnelGasDbContext dbContext)
@@ -55,12 +57,30 @@
 
     public async Task<TEntityDto> CreateAsync(TCreateInput input)
     {
-        var entity = MapToEntity(input);
-        // The creation time always comes from this call, whatever the mapped input holds.
-        entity.CreationTime = DateTime.Now;
+        var entity = CreateEntity(input, DateTime.Now);
         DbContext.Add(entity);
         await DbContext.SaveChangesAsync();
         return await MapToDtoAsync(entity);
+    }
+
+    /// <summary>
+    /// Creates every input in one save, so either all rows are stored or none. All of them share
+    /// one creation time, and the results come back through a single batch mapping.
+    /// </summary>
+    public async Task<ListResultDto<TEntityDto>> CreateManyAsync(IEnumerable<TCreateInput> inputs)
+    {
+        // Every input is mapped before anything is added, so a mapping failure leaves the
+        // context untouched.
+        var creationTime = DateTime.Now;
+        var entities = inputs.Select(input => CreateEntity(input, creationTime)).ToList();
+        if (entities.Count == 0)
+        {
+            return new ListResultDto<TEntityDto>([]);
+        }
+
+        DbContext.Set<TEntity>().AddRange(entities);
+        await DbContext.SaveChangesAsync();
+        return new ListResultDto<TEntityDto>(await MapToDtosAsync(entities));
     }
 
     public async Task<TEntityDto> UpdateAsync(Guid id, TUpdateInput input)
@@ -80,8 +100,40 @@
     }
 
     /// <summary>
+    /// Deletes every listed row in one save. Repeated ids count once, and if any id is unknown the
+    /// lookup throws before anything is removed.
+    /// </summary>
+    public async Task DeleteManyAsync(IEnumerable<Guid> ids)
+    {
+        var entities = new List<TEntity>();
+        foreach (var id in ids.Distinct())
+        {
+            entities.Add(await DbContext.FindOrThrowAsync<TEntity>(id));
+        }
+
+        if (entities.Count == 0)
+        {
+            return;
+        }
+
+        DbContext.Set<TEntity>().RemoveRange(entities);
+        await DbContext.SaveChangesAsync();
+    }
+
+    /// <summary>
     /// Wraps the entity in a one-element list so that the batch mapping serves it, then takes back
     /// the single result.
     /// </summary>
     private async Task<TEntityDto> MapToDtoAsync(TEntity entity) => (await MapToDtosAsync([entity]))[0];
+
+    /// <summary>
+    /// Maps a create input and stamps its creation time, which always comes from the calling
+    /// operation, whatever the mapped input holds.
+    /// </summary>
+    private TEntity CreateEntity(TCreateInput input, DateTime creationTime)
+    {
+        var entity = MapToEntity(input);
+        entity.CreationTime = creationTime;
+        return entity;
+    }
 }
